Choosing Quit Tournament after the last race throws away the finished tournament: the human players' results never reach the saved game. Quitting a completed tournament should save them just as going to the results does. Quitting an unfinished one should still save nothing.

The end-of-race menu acts on flags in Synchronize. When the continue flag is set and the game context is completed, human players' data goes into the saved game, SaveGameData runs, and the podium screen loads. When the quit flag is set, the code exits both screens, disposes the game context and restores volume and rumble. It never looks at IsCompleted, so a tournament that has really been finished is dropped merely because the player skips the podium.

I let quit go through the same branch as continue, remembering which of the two was chosen. Copying the save into the quit branch would also work, but then two places would have to agree on who is saved and for which mode. The two paths already share the screen exits and the restored volume and rumble, so only their endings differ: continue loads the podium or the next race, while quit loads nothing and disposes the context. Disposal has to come last, because the save reads player definitions from that context.

Take a completed tournament with quit confirmed. Today Dispose runs and SaveGameData does not; afterwards SaveGameData runs once, no podium loads, and then Dispose runs. Take a tournament stopped after race index 2, again with quit. Today nothing is saved and the context is disposed. Afterwards the next index is computed as 3 but never used, LoadRace is not called, and the context is still disposed without a save. Volume and rumble now return to 1 before disposal instead of after it, which should probably make no difference.

Both flags have to be cleared on entry, otherwise a quit would be repeated on the next call. Tests should pin down quit and continue for completed and unfinished tournaments, checking the save, the loaded screen and the disposal each time. A completed game in a mode with no tournament save should still quit without writing anything.

@@ -182,9 +182,12 @@
         public override void Synchronize()
         {
             base.Synchronize();
-            if (SendContinueCommand)
-            {
+            if (SendContinueCommand || SendQuitCommand)
+            {
+                // Quit shares this branch so that a completed tournament is saved either way.
+                bool IsQuitting = SendQuitCommand;
                 SendContinueCommand = false;
+                SendQuitCommand = false;
                 ExitScreen();
                 RaceContext.GameplayScreen.ExitScreen();
                 // The index of the next race. For example, after race 2 the next call is
@@ -193,8 +196,8 @@
                 Globals.audioManager.GameVolume = 1.0f;
                 Globals.inputManager.RumbleIntensity = 1.0f;
                 // At the end of a tournament, the data of every human player is written to the
-                // saved game for the matching mode and saved once. Then the podium screen is
-                // loaded.
+                // saved game for the matching mode and saved once, also when quitting. Only
+                // continue then loads the podium screen.
                 if (RaceContext.GameContext.IsCompleted)
                 {
                     if (RaceContext.GameContext.Definition.GameMode == GameMode.Tournament)
@@ -221,12 +224,21 @@
                         }
                         Globals.gameManager.SaveGameData(RaceContext.GameplayScreen.ControllingPlayer);
                     }
-                    LoadingScreen.Load(true, ControllingPlayer, null, new PodiumScreen(RaceContext.GameContext, ControllingPlayer));
-                }
-                else
+                    if (!IsQuitting)
+                    {
+                        LoadingScreen.Load(true, ControllingPlayer, null, new PodiumScreen(RaceContext.GameContext, ControllingPlayer));
+                    }
+                }
+                else if (!IsQuitting)
                 {
                     // The last argument is false here and true for retry and restart.
                     RaceContext.GameContext.LoadRace(RaceIndex, ControllingPlayer, false);
+                }
+                if (IsQuitting)
+                {
+                    // Quit loads no new screen. It disposes the whole game context last, because
+                    // the save above still reads the player definitions.
+                    RaceContext.GameContext.Dispose();
                 }
             }
             else if (SendRetryCommand)
@@ -256,17 +268,6 @@
                 int RaceIndex = RaceContext.Definition.RaceIndex;
                 RaceContext.GameContext.LoadRace(RaceIndex, ControllingPlayer, true);
             }
-            else if (SendQuitCommand)
-            {
-                SendQuitCommand = false;
-                ExitScreen();
-                RaceContext.GameplayScreen.ExitScreen();
-                // Quit disposes the whole game context after both screens are told to exit, and
-                // loads no new screen.
-                RaceContext.GameContext.Dispose();
-                Globals.audioManager.GameVolume = 1.0f;
-                Globals.inputManager.RumbleIntensity = 1.0f;
-            }
             else if (SendReturnCarSelectionCommand)
             {
                 SendReturnCarSelectionCommand = false;
